Allowing a key in the main menu, in the in-game menu or while typing in chat is not safe to repeat. If the same entry is allowed twice for one of these states, its callbacks run twice per frame there, so a toggle undoes itself and looks dead. Please make repeated allowing harmless: however often an entry is allowed, it should be polled at most once per update in any state. Gameplay polling, the priority between states and the existing registration calls must stay as they are. Polling keys in menus and chat in first-registration order is acceptable.

Today the manager spreads the question of when a key is polled over four lists. The list called keys receives every registered key and serves gameplay, and keysWhileTyping, keysWhileMainMenu and keysWhileGameMenu each hold the subset that is allowed in that state. Update picks one of the four by testing SceneManagerWrapper.IsMainMenu, then SceneManagerWrapper.IsIngameMenu, then ChatBox.IsTyping, and calls Update on every element of the chosen list.

The weakness sits in the three AllowKeyWhile methods. Each one does a bare Add of whatever GetKey returns, with no check for whether that Key is already in the list. The comment on AllowKeyWhileTyping even admits it: calling it twice for one entry adds the Key twice, and its callbacks then run twice per frame while typing. The other two methods have the same shape and therefore the same trap, only without the warning.

For a plain action a double call is wasteful, but for a toggle it is worse, because two toggles in one frame cancel out. The player presses the key, nothing appears to happen, and nothing is reported as wrong. The same key works normally during gameplay, so the symptom depends on which state the game is in, which makes it awkward to track down.

This does not need a careless caller either. InputManager.Init is called from ManagementObject, which lives under the loading screen scenes. If that object runs its setup more than once in a session, every AllowKeyWhile call that Init makes is repeated. I still have to check how often that happens, but the input manager should not depend on the answer, especially as its lists are static and survive scene changes.

Take KeyEntries.Escape allowed twice while typing. Under the present lines keysWhileTyping holds two references to the same Key, so with nothing else allowed list.Count is 2 and the loop calls Update on that Key at i = 0 and again at i = 1. A down callback that flips a bool from false to true at the first step flips it back to false at the second. After a third call Count is 3, and the flip works again by accident.

The root cause is that membership is a yes or no fact about a key, but it is stored as an append-only sequence. So I want to move that fact onto the Key itself. A small flags enum, InputStates, names the four situations with the values 1, 2, 4 and 8, and each Key carries an activeIn field that starts as InputStates.Gameplay. Allowing a key somewhere becomes an or into that field, which is idempotent by nature.

With the same example, the first AllowKeyWhileTyping call turns activeIn from 1 into 3, and the second leaves it at 3. Update obtains InputStates.Typing, which is 2, finds 3 & 2 to be nonzero, and calls Update on the Key once. The flipped bool ends up true, as it does during gameplay. An entry that was never allowed in a menu or while typing keeps activeIn at 1, 1 & 2 is 0, and it is skipped.

The obvious smaller repair is a Contains check in front of each Add. It would fix the symptom, but it leaves three near-identical guards to keep in step and four collections that must agree about one set of keys. A HashSet per state would remove the duplicates too, but it promises no iteration order, and callbacks that run in the same frame may care about order. Keeping one ordered list and putting the state on the Key avoids both problems.

Removing the lists also lets the choice of state stand on its own. GetCurrentState returns the one state that applies, testing the same three properties in the same order: main menu first, then in-game menu, then typing, with gameplay as the fallback. If the main menu is showing while ChatBox.IsTyping is also true, it returns InputStates.MainMenu, and only keys allowed there are polled, just as keysWhileMainMenu wins today.

One detail must not slip. Today the list is chosen once, before the loop, so a callback that opens a menu halfway through does not change which keys are polled for the rest of that pass. I keep that by reading the state into a local before the loop and testing every Key against that local. Calling GetCurrentState inside the loop would look equivalent, but it would let an escape handler change the rules for the keys after it within the same frame.

Order is the one thing that can shift. At present the menu and typing lists follow the order of the AllowKeyWhile calls, while the single list follows the order in which entries are first registered. The two differ only when somebody registers A before B but allows B before A. Gameplay order is untouched, because it already comes from keys. I accept the difference and state the order in the comment on that list.

The cost is that Update now walks every registered key in the menus and in chat as well, not only the allowed few. There is at most one Key per entry, and a skipped key costs one bit test without looking at the physical key at all, so I see no reason to keep separate lists for speed. Gameplay walks the same list as before, with that one test per key on top.

On the outside nothing needs to follow. The three AllowKeyWhile methods keep their names and parameters, and Update keeps its signature for GameManager, which calls it. InputStates stays private, since no caller has to name a state: the existing methods already say it in words. Allowing an entry nobody has registered still goes through GetKey first, so it is still active during gameplay as well. The header and the comments that speak of several lists, or of a second call running callbacks twice, have to be reworded because they would no longer be true.

A test should allow one entry twice for the same state, simulate a single press there, and expect a counting callback to reach exactly 1, for typing and for both menus. It should also check that an entry with no allowance is silent outside gameplay, that allowing an entry in one menu does not activate it in the other, and that the main menu wins when typing is flagged as well. Because the keys are static, such a test has to use entries that no other test counts, or its numbers will depend on the running order.

@@ -1,11 +1,11 @@
 /*
  * Routes keyboard and scroll-wheel input to game actions. Init binds each KeyEntries value to a
- * down or hold callback through GetKey, which lazily creates one Key per entry and adds it to the
- * gameplay list. The AllowKeyWhile calls add that same Key to the lists used in the main menu, the
- * in-game menu or while typing in chat. Update forwards the scroll direction to InputProcessor,
- * picks exactly one of those lists by state and lets each Key poll the physical key bound in
- * SavedVariables. All lists start empty, so Update polls no keys until Init or other registrations
- * have run.
+ * down or hold callback through GetKey, which lazily creates one Key per entry, active during
+ * gameplay only. The AllowKeyWhile calls mark that same Key as active in the main menu, in the
+ * in-game menu or while typing in chat as well. Update forwards the scroll direction to
+ * InputProcessor, works out the single current state and lets each Key active in it poll the
+ * physical key bound in SavedVariables. No Key exists at first, so Update polls no keys until Init
+ * or other registrations have run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,20 @@
 	public static float FlyingSpeedSlowLast;
 
 	/// <summary>
-	/// One Key per entry, filled by GetKey; the lists below hold these same Key instances, so a key
+	/// One Key per entry, filled by GetKey; the list below holds these same Key instances, so a key
 	/// allowed in a menu shares its callbacks and cooldown timer with gameplay.
 	/// </summary>
 	private static readonly Dictionary<InputManager.KeyEntries, InputManager.Key> keysDict = new Dictionary<KeyEntries, Key>();
 	/// <summary>
-	/// Every registered key lands here; this list is polled only when no menu is open and chat is
-	/// not being typed in.
+	/// Every registered key lands here exactly once, in the order of first registration. Update
+	/// walks this list in every state and polls only the keys that are active in that state.
 	/// </summary>
 	private static readonly List<InputManager.Key> keys = new List<InputManager.Key>();
-	private static readonly List<InputManager.Key> keysWhileTyping = new List<InputManager.Key>();
-	private static readonly List<InputManager.Key> keysWhileMainMenu = new List<InputManager.Key>();
-	private static readonly List<InputManager.Key> keysWhileGameMenu = new List<InputManager.Key>();
 
 	/// <summary>
 	/// Scroll is forwarded in every state and InputProcessor decides whether it applies. The state
-	/// checks run in priority order and only one list runs per call, so in the main menu only keys
-	/// allowed there are polled, even if chat typing is also flagged.
+	/// is read once before any key is polled, so a callback that opens a menu or the chat does not
+	/// change which keys are polled for the rest of the call.
 	/// </summary>
 	public static void Update() {
 		if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
@@ -54,19 +51,29 @@
 		} else if (Input.GetAxis("Mouse ScrollWheel") < 0f) {
 			InputProcessor.ScrollDown();
 		}
-		List<InputManager.Key> list;
+		InputManager.InputStates state = GetCurrentState();
+		for (int i = 0; i < keys.Count; i++) {
+			if (keys[i].IsActiveIn(state)) {
+				keys[i].Update();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always returns exactly one state. The checks run in priority order, so in the main menu only
+	/// keys allowed there are polled, even if chat typing is also flagged.
+	/// </summary>
+	private static InputManager.InputStates GetCurrentState() {
 		if (SceneManagerWrapper.IsMainMenu) {
-			list = keysWhileMainMenu;
-		} else if (SceneManagerWrapper.IsIngameMenu) {
-			list = keysWhileGameMenu;
-		} else if (ChatBox.IsTyping) {
-			list = keysWhileTyping;
-		} else {
-			list = keys;
-		}
-		for (int i = 0; i < list.Count; i++) {
-			list[i].Update();
-		}
+			return InputStates.MainMenu;
+		}
+		if (SceneManagerWrapper.IsIngameMenu) {
+			return InputStates.GameMenu;
+		}
+		if (ChatBox.IsTyping) {
+			return InputStates.Typing;
+		}
+		return InputStates.Gameplay;
 	}
 
 	public static bool IsInMenu {
@@ -113,25 +120,25 @@
 	}
 
 	/// <summary>
-	/// GetKey registers the entry first if needed, so it is polled during gameplay too; calling
-	/// this twice for one entry adds the Key twice, and its callbacks then run twice per frame
-	/// while typing.
+	/// GetKey registers the entry first if needed, so it is polled during gameplay too; repeating
+	/// this call for one entry has no further effect, the Key is still polled only once per Update
+	/// while typing. The same holds for the two menu variants below.
 	/// </summary>
 	public static void AllowKeyWhileTyping(InputManager.KeyEntries keyCode) {
-		InputManager.keysWhileTyping.Add(InputManager.GetKey(keyCode));
+		InputManager.GetKey(keyCode).AllowIn(InputStates.Typing);
 	}
 
 	public static void AllowKeyWhileMainMenu(InputManager.KeyEntries keyCode) {
-		InputManager.keysWhileMainMenu.Add(InputManager.GetKey(keyCode));
+		InputManager.GetKey(keyCode).AllowIn(InputStates.MainMenu);
 	}
 
 	public static void AllowKeyWhileGameMenu(InputManager.KeyEntries keyCode) {
-		InputManager.keysWhileGameMenu.Add(InputManager.GetKey(keyCode));
+		InputManager.GetKey(keyCode).AllowIn(InputStates.GameMenu);
 	}
 
 	/// <summary>
 	/// Lazily creates and indexes the Key; the first lookup of an entry, even from an Allow call,
-	/// also adds it to the gameplay list.
+	/// also adds it to the polled list, active during gameplay.
 	/// </summary>
 	private static InputManager.Key GetKey(InputManager.KeyEntries keyCode) {
 		InputManager.Key key;
@@ -154,12 +161,36 @@
 	}
 
 	/// <summary>
-	/// Per-entry binding state: at most one down callback, one press callback and the timing for
-	/// the press throttle.
+	/// The situations in which keys can be polled. The game is in exactly one of them at a time,
+	/// while a Key combines all those it is active in.
+	/// </summary>
+	[Flags]
+	private enum InputStates {
+		Gameplay = 1,
+		Typing = 2,
+		MainMenu = 4,
+		GameMenu = 8
+	}
+
+	/// <summary>
+	/// Per-entry binding state: at most one down callback, one press callback, the timing for the
+	/// press throttle and the states the key is active in.
 	/// </summary>
 	private class Key {
 		public Key(InputManager.KeyEntries keyCode) {
 			this.keyCode = keyCode;
+		}
+
+		/// <summary>
+		/// Adds to the states the key is already active in; allowing the same state again changes
+		/// nothing.
+		/// </summary>
+		public void AllowIn(InputManager.InputStates state) {
+			activeIn |= state;
+		}
+
+		public bool IsActiveIn(InputManager.InputStates state) {
+			return (activeIn & state) != 0;
 		}
 
 		public void SetKeyDown(Action action) {
@@ -207,6 +238,7 @@
 		private InputManager.KeyPressType onPressType;
 		private float cooldown;
 		private float lastPress;
+		private InputManager.InputStates activeIn = InputStates.Gameplay;
 	}
 
 	/// <summary>
